The cost centre resource can serve a row together with a change version that does not belong to it. Values from a write still in progress go out with the old version, and if that write is rolled back, a client comparing versions never learns that its copy is wrong. The rows and the versions can also come from different tables when the login's default schema has its own KHKKostenstellen. Each row should be committed dbo data, and its version must never be newer than the data. It is acceptable that reads and writes on these rows may now wait for each other.

The query behind ResourceDataSourceQueryOrTable returns every column of Kst and adds SYS_CHANGE_VERSION, looked up per row in CHANGETABLE by Mandant and KstStelle. The point of that column is that a client can keep a copy of a row and tell from the number whether the copy is still good. That only works if the number and the row values describe the same state of the same table. The present text guarantees neither.

The first gap is the Readuncommitted hint on the row source. It lets the select pick up values that another transaction has written but not yet committed. Change tracking, on the other hand, is based on committed transactions, so the lookup beside it still reports the version from before that write. The two halves of one result row then come from two different moments.

Take a row with Mandant 1, KstStelle 100, Verdichtung 0 and change version 40. A transaction sets Verdichtung to 1 and is still open. With the present query a reader gets Verdichtung 1 with version 40. If the transaction commits, the version rises, say to 41, and the client picks the row up again, so no lasting harm is done. If it rolls back, the row is Verdichtung 0 with version 40 again, and the client that stored 1 with 40 sees an equal version and keeps a value that never officially existed.

The obvious smaller step is a plain committed read, and I do not think it is enough. Under locking read committed, the shared lock on a row may be released before the change table is consulted, depending on the plan. A writer could then commit in between: the reader has Verdichtung 0 from the row and receives version 41 from the lookup. That is the worse mistake of the two, because the client now believes it already holds change 41 and has no reason to fetch it.

I therefore want the Repeatableread hint on Kst. The row is read only once it is committed, and the shared lock stays until the surrounding transaction ends, which for a stand-alone select means the end of the statement. If the lookup follows the row read, nobody can have changed the row in between, so the version fits. If the optimiser reads the change table first, the version can at most be older than the data, and that merely causes one superfluous refetch. In the example, the reader waits for the open transaction and then gets 0 with 40 after a rollback, or 1 with 41 after a commit.

The second gap is the table name. The lookup names dbo.KHKKostenstellen, while the row source says only KHKKostenstellen. SQL Server resolves an unqualified name in the user's default schema first and falls back to dbo. For a login whose default schema is, for example, import and which has an import.KHKKostenstellen, the rows come from that table and the versions from the dbo one. A key present in both gets a foreign version, and a key missing from the change table gets 0 through ISNULL. With both names qualified, such a login gets the dbo rows. Since the lookup already requires the dbo table, this adds no new demand on an installation. I will hold the name in one private constant used by both parts of the query, so the two cannot drift apart again.

The cost is waiting. A read now stands behind an open write on the rows it touches, and a write stands behind a read until the latter's locks go. Repeatableread also makes deadlocks between readers and multi-row writers possible where dirty reads had none. I accept that because cost centres are probably a small and rarely edited table. What still has to be checked is whether the provider reads a row back over a second connection while its own post or put transaction is open; that read would now block on itself. A held snapshot would avoid the waiting, but it depends on a database option and a transaction setting that a table expression cannot establish.

Several things should remain as they are. The result keeps its columns, the alias SYS_CHANGE_VERSION and the 0 for a row without a tracked change. The text is still one parenthesised select without an alias after it, which the provider presumably supplies. The hint does not prevent new rows from appearing during a scan, and it need not, because an inserted row brings its own version and is found on the next read. The constants are private, so nothing outside the class gains or loses a name.

The comments need to follow. The file header should say that row and version belong together and that reads can wait. The version property deserves a statement of what the number promises, because the choice of hint makes little sense without it, and someone chasing a slow read would otherwise be tempted to put the dirty read back.

A cheap test can check the query text: both table references are dbo.KHKKostenstellen, and Readuncommitted no longer occurs. The behaviour needs a database with change tracking and two connections. One leaves an update of Verdichtung open, the other selects and must not return before the first finishes. After a rollback it should see the old value with the old version, and after a commit the new value with the raised version. A third case uses a login whose default schema holds a table of the same name and expects the dbo rows.

@@ -2,7 +2,10 @@
  * Serves KHKKostenstellen as a resource that is open to post, put, search and paging. Three
  * property definitions tune its columns. KstPreset is spelled out in full, while Bezeichnung and
  * Verdichtung return empty definitions and carry their settings only in the override attribute.
- * The query passes every table column through and adds a change-version column per row.
+ * The query passes every table column through and adds a change-version column per row. Row and
+ * change version always come from the same table. Only committed rows are served, and a row stays
+ * locked against writers while its version is looked up, so a read can wait for an open write on
+ * the same rows and a write can wait for a read.
  * IsMandantInDependedTAN returns false.
  */
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
 {
     public class KostenstellentraegerResource : AbstractGenericResource, IResourceDataSource
     {
+        /// <summary>
+        /// The table behind the resource. It is schema-qualified because an unqualified name is
+        /// looked up in the default schema of the login first. Rows and change versions must both
+        /// be read from this one table.
+        /// </summary>
+        private const string KostenstellenTable = "dbo.KHKKostenstellen";
+
+        /// <summary>
+        /// Table hint for reading the rows. Readuncommitted would serve values that may still be
+        /// rolled back, next to a change version that knows nothing of them. Readcommitted may
+        /// release a row before its version is looked up, so that old values could go out with a
+        /// newer version.
+        /// </summary>
+        private const string RowReadHint = "With(Repeatableread)";
+
         public PropertyDefinition KstPreset
         {
             // This is a one-character string that is mandatory, non-nillable, and usable for
@@ -36,6 +54,11 @@
         [PropertyDefinitionOverrideDataresourceParts(IsMandatory = true, IsNillable = false, DefaultValue = "0")]
         public PropertyDefinition Verdichtung { get { return new PropertyDefinition { }; } }
 
+        /// <summary>
+        /// The version of the last tracked change of the row, or 0 if there is none. The version is
+        /// never newer than the values served with it. A client that holds a row with this version
+        /// therefore has every change up to it.
+        /// </summary>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION
         {
@@ -76,6 +99,11 @@
             get { return false; }
         }
         
+        /// <summary>
+        /// The select as a parenthesised table expression without an alias. The row source and the
+        /// change lookup use the same table name, and the hint applies to the row source only.
+        /// Change tracking reports committed changes in any case.
+        /// </summary>
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -85,11 +113,19 @@
                 // Each row runs this correlated subquery, matched on the composite key Mandant
                 // plus KstStelle. ISNULL yields 0 when the row has no tracked change since version
                 // 0.
-                dbquery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");
+                dbquery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES ");
+                dbquery.Append(KostenstellenTable);
+                dbquery.Append(", 0) C ");
                 dbquery.Append("where C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle),0) as SYS_CHANGE_VERSION ");
                 // Because of Kst.*, any column added to or removed from KHKKostenstellen changes
                 // the columns this query returns.
-                dbquery.Append("from KHKKostenstellen Kst With(Readuncommitted) )");
+                dbquery.Append("from ");
+                dbquery.Append(KostenstellenTable);
+                // The shared locks taken here last at least until the statement ends, so no writer
+                // can change a row between reading it and looking up its version.
+                dbquery.Append(" Kst ");
+                dbquery.Append(RowReadHint);
+                dbquery.Append(" )");
                 return dbquery.ToString();
             }
         }
